Saves can be written but never resumed. Set 0 goes from the current keys into a numbered save block. From there it can only be copied into the set 1 keys, and nothing in this class reads those back. The ZDLoad_0 keys that the current record loads from are filled only from live values or defaults. A player therefore cannot continue from a chosen save, nor from the latest one. We want both: bring a numbered save block back as the current record, or find and resume the most recent save in a range of slots. The existing save and copy paths must behave exactly as they do now.

The class moves set 0 through several places. fcn_EnCours_ZDEnCours stamps the time into EnCours_0_2 and writes set 0 to the ZDEnCours_0 keys. fcn_ZDEnCours_ZDSave copies those keys into save block num_save. fcn_ZDSave_ZDLoad copies a save block into the ZDLoad_1 keys. Separately, fcn_EnCours_ZDLoad and fcn_EnCoursDefaut_ZDLoad write the ZDLoad_0 keys, and fcn_ZDLoad_EnCours reads them back into the fields. The round trip that a "continue" menu needs, from save block to set 0, does not exist. The one copy out of a save lands in ZDLoad_1. The class comments say set 1 is only ever written, never read back, so a save is a dead end as far as set 0 is concerned.

The obvious way to close the gap is to send a save block into the ZDLoad_0 keys, then let fcn_ZDLoad_EnCours pull them into the fields. fcn_ZDLoad_EnCours already reads every ZDLoad_0 value and type key with the Enc read calls, and it reads the texture with ReadTexture2D. The save copy loop writes values and tags with WriteEnc and textures with Write. The write side of such a copy therefore matches the read side of fcn_ZDLoad_EnCours exactly.

The copy itself is where the code pushes back. fcn_ZDEnCours_ZDSave and fcn_ZDSave_ZDLoad are the same loop twice. Each has six branches on the tag ("str", "boo", "int", "flo", "v3", "tex"), and each branch reads with the plain call and writes the value and the tag. Only the key prefixes differ. A third copy aimed at ZDLoad_0 would be another fifty lines that must stay in step with the other two. So I turn the loop in fcn_ZDEnCours_ZDSave into a general fcn_Copier_Bloc. It takes a source prefix, a source type prefix, a target prefix and a target type prefix, and it appends the index to each. fcn_ZDEnCours_ZDSave, fcn_ZDSave_ZDLoad and the new restore then become one-line calls.

The reason to do this rather than add a third loop is that the branch rules are the contract. The default true in ReadBool, the 0 in ReadInt, the 0f in ReadFloat, the texture going through Write with "as Texture2D", and the skip on an unknown tag all have to be identical for every copy. One loop makes that true by construction.

Behaviour of the two existing methods must not move. In the helper each branch still does the same three things in the same order: read the value with the plain call, write it with WriteEnc (or Write for textures), then write the tag with WriteEnc. Before any of that, the tag is read with ReadString. The keys are built by plain string concatenation, and cible + index with cible set to "ZDSave_" + num_save + "_" gives the same text as the current "ZDSave_" + num_save + "_" + index. Take num_save 2 and the tag "int" at index 4. Today fcn_ZDEnCours_ZDSave reads ZDEnCoursType_0_4, reads ZDEnCours_0_4 with ReadInt, and writes ZDSave_2_4 and then "int" to ZDSaveType_2_4. Through the helper it produces those same keys and values in the same order. fcn_ZDSave_ZDLoad(2) still reads ZDSaveType_2_4 and ZDSave_2_4 and writes ZDLoad_1_4 and ZDLoadType_1_4.

Two comments inside the loop have to follow it into the helper. The first says the loop uses plain reads while fcn_EnCours_ZDEnCours writes with WriteEnc. That is now only half the story, because the save blocks this loop reads from are also written by WriteEnc, through the helper itself. I reword it to say the source keys are written with WriteEnc, textures aside. The second says an unmatched tag writes nothing "in the save block". It becomes "the target block", and I add that whatever entry is already there stays unchanged. The remark about index 5 landing in ZDLoad_1_5 belongs only to the ZDLoad_1 copy, so it moves into the summary of fcn_ZDSave_ZDLoad, next to the sentence about unmatched indices keeping their ZDLoad_1 entry.

The restore, fcn_ZDSave_EnCours(num_save), calls the helper from "ZDSave_" + num_save + "_" to "ZDLoad_0_", with the matching type prefixes, and then calls fcn_ZDLoad_EnCours. With the same example, index 4 is written to ZDLoad_0_4 with WriteEnc and "int" to ZDLoadType_0_4. fcn_ZDLoad_EnCours then sets EnCours_0_4 from ReadEncInt("ZDLoad_0_4", 3). EnCours_0_2 receives the stamp stored in the save, not the current time. That is the point: the fields now describe the save that was resumed. The texture goes through Write and comes back through ReadTexture2D, the same pairing fcn_EnCours_ZDLoad already relies on.

Several edge cases follow from the shared rules. An index whose tag in the block matches none of the six names is skipped, so its ZDLoad_0 entry keeps whatever an earlier fcn_EnCours_ZDLoad or fcn_EnCoursDefaut_ZDLoad left there. A block written from set 0 carries a tag at every index from 0 to num_max_var, so this only bites on partial or foreign blocks. If a block held "flo" at some index, the float would be written to ZDLoad_0_N while fcn_ZDLoad_EnCours reads that index with its fixed type. Set 0 has no float field, so a block made by fcn_ZDEnCours_ZDSave never does this. The restore also reads the save with the plain calls, exactly as fcn_ZDSave_ZDLoad does today. It is therefore as faithful as the existing copy into ZDLoad_1. Whether the plain reads return WriteEnc data unchanged is a property of ZDatabase that probably holds and still has to be checked there.

Resuming the latest save needs a way to tell which block is newest. The stamp is already there: index 2 of set 0 holds "yyyyMMdd_HHmmss", tagged "str". The existing comment points out that these stamps are fixed width with the largest unit first and sort as text. fcn_ZDSave_Recente(num_max_save) walks slots 0 to num_max_save inclusive. For each slot it checks that ZDSaveType_n_2 reads "str", reads ZDSave_n_2, and keeps the slot whose stamp compares greatest with string.CompareOrdinal. Ordinal comparison avoids culture rules, and for digits and an underscore it gives exactly the time order.

Suppose slot 0 holds "20240105_101500" and slot 1 holds "20240312_080000". Slot 1 compares greater, so the result is 1. If neither slot carries a "str" tag at index 2, the result is -1. Only a strictly greater stamp replaces the current best, so on equal stamps the lower slot number wins. A null read is ignored rather than compared. I pass the slot range as a parameter instead of adding a serialized field. The number of slots is a property of the calling menu, not of this component, and a field would give it another Inspector value to keep in step.

fcn_Reprendre_ZDSave_Recente(num_max_save) chains the two. It asks for the newest slot, returns false without touching set 0 or the ZDLoad_0 keys when the answer is -1, and otherwise calls fcn_ZDSave_EnCours and returns true. The bool lets a caller disable a "continue" button when there is nothing to continue. A stamp of "xxx", the constructor's value for EnCours_0_2, would sort above any real stamp. However, fcn_EnCours_ZDEnCours always stamps before writing, so a block saved through this class probably never carries it.

Nothing existing is renamed, and the two existing copy methods keep their signatures and results. Adding a component by type, as the tests do, is untouched. The header comment gains a sentence about bringing a save block back into set 0 through the ZDLoad_0 keys, since its description of the data flow would otherwise be incomplete.

A test should save set 0 into two slots a few seconds apart, change the fields, and call fcn_Reprendre_ZDSave_Recente with a range covering both. Set 0 should then equal the second save, including its stamp in EnCours_0_2. Another test should call it on an empty range and expect false with set 0 unchanged. A third should confirm that fcn_ZDSave_ZDLoad still writes ZDLoad_1_0 to ZDLoad_1_5 as before.

@@ -5,7 +5,8 @@
  * key, such as ZDLoadType_0_N. The type tags let the copy loops choose the right read and write
  * calls for each index. Set 0 goes from the fields to the ZDEnCours_0 keys, then to a numbered
  * ZDSave block, then to the ZDLoad_1 keys; it is also written to and read back from the ZDLoad_0
- * keys. A separate method destroys level objects found by tag.
+ * keys. A numbered ZDSave block, or the most recent one in a range of slots, can be brought back
+ * into set 0 through the ZDLoad_0 keys. A separate method destroys level objects found by tag.
  */
 using System;
 
@@ -260,6 +261,17 @@
     /// </summary>
     public virtual void fcn_ZDEnCours_ZDSave(int num_save)
     {
+        this.fcn_Copier_Bloc("ZDEnCours_0_", "ZDEnCoursType_0_", "ZDSave_" + num_save + "_", "ZDSaveType_" + num_save + "_");
+    }
+
+    /// <summary>
+    /// Copies each entry source + N into cible + N, for N from 0 to num_max_var. The tag read from
+    /// sourceType + N chooses the read and write calls and is written to cibleType + N. Every copy
+    /// between blocks in this class goes through here, so they all follow the same branch rules.
+    /// Example: with cible "ZDSave_2_" and the tag "int" at index 4, the value goes to ZDSave_2_4.
+    /// </summary>
+    public virtual void fcn_Copier_Bloc(string source, string sourceType, string cible, string cibleType)
+    {
         string valeurStr = "xxx";
         bool valeurBool = false;
         int valeurInt = 0;
@@ -270,48 +282,48 @@
         int index = 0;
         while (index <= this.num_max_var)
         {
-            // This uses the plain read calls, while fcn_EnCours_ZDEnCours writes these keys with
-            // WriteEnc.
-            typeVar = MonoSingleton<ZDatabase>.instance.ReadString("ZDEnCoursType_0_" + index);
+            // This uses the plain read calls, while the source keys are written with WriteEnc,
+            // textures aside, by fcn_EnCours_ZDEnCours or by an earlier copy through here.
+            typeVar = MonoSingleton<ZDatabase>.instance.ReadString(sourceType + index);
             // An index whose tag matches none of the six names is skipped, and nothing is written
-            // for it in the save block.
+            // for it in the target block, so an entry already there stays unchanged.
             if (typeVar == "str")
             {
-                valeurStr = MonoSingleton<ZDatabase>.instance.ReadString("ZDEnCours_0_" + index);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSave_" + num_save + "_" + index, valeurStr);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                valeurStr = MonoSingleton<ZDatabase>.instance.ReadString(source + index);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cible + index, valeurStr);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             else if (typeVar == "boo")
             {
-                valeurBool = MonoSingleton<ZDatabase>.instance.ReadBool("ZDEnCours_0_" + index, true);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSave_" + num_save + "_" + index, valeurBool);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                valeurBool = MonoSingleton<ZDatabase>.instance.ReadBool(source + index, true);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cible + index, valeurBool);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             else if (typeVar == "int")
             {
-                valeurInt = MonoSingleton<ZDatabase>.instance.ReadInt("ZDEnCours_0_" + index, 0);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSave_" + num_save + "_" + index, valeurInt);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                valeurInt = MonoSingleton<ZDatabase>.instance.ReadInt(source + index, 0);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cible + index, valeurInt);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             else if (typeVar == "flo")
             {
-                valeurFloat = MonoSingleton<ZDatabase>.instance.ReadFloat("ZDEnCours_0_" + index, 0f);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSave_" + num_save + "_" + index, valeurFloat);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                valeurFloat = MonoSingleton<ZDatabase>.instance.ReadFloat(source + index, 0f);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cible + index, valeurFloat);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             else if (typeVar == "v3")
             {
-                valeurV3 = MonoSingleton<ZDatabase>.instance.ReadVector3("ZDEnCours_0_" + index);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSave_" + num_save + "_" + index, valeurV3);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                valeurV3 = MonoSingleton<ZDatabase>.instance.ReadVector3(source + index);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cible + index, valeurV3);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             else if (typeVar == "tex")
             {
-                valeurTex = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZDEnCours_0_" + index);
+                valeurTex = MonoSingleton<ZDatabase>.instance.ReadTexture2D(source + index);
                 // Textures use Write rather than WriteEnc, in the same way as the other texture
                 // writes in this class.
-                MonoSingleton<ZDatabase>.instance.Write("ZDSave_" + num_save + "_" + index, valeurTex as Texture2D);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDSaveType_" + num_save + "_" + index, typeVar);
+                MonoSingleton<ZDatabase>.instance.Write(cible + index, valeurTex as Texture2D);
+                MonoSingleton<ZDatabase>.instance.WriteEnc(cibleType + index, typeVar);
             }
             index++;
         }
@@ -319,63 +331,72 @@
 
     /// <summary>
     /// Copies save block num_save into the ZDLoad_1 keys, index by index, using the saved type
-    /// tags. It follows the same branch rules as fcn_ZDEnCours_ZDSave.
+    /// tags. It follows the same branch rules as fcn_ZDEnCours_ZDSave. When an index has no
+    /// matching tag in the block, the existing ZDLoad_1 entry for that index stays unchanged.
+    /// Indices run from 0 to num_max_var, so index 5 is written as ZDLoad_1_5 even though set 1
+    /// has only five fields, indices 0 to 4.
     /// </summary>
     public virtual void fcn_ZDSave_ZDLoad(int num_save)
     {
-        string valeurStr = "xxx";
-        bool valeurBool = false;
-        int valeurInt = 0;
-        float valeurFloat = 0;
-        Vector3 valeurV3 = default(Vector3);
-        Texture valeurTex = null;
-        string typeVar = "xxx";
-        int index = 0;
-        while (index <= this.num_max_var)
+        this.fcn_Copier_Bloc("ZDSave_" + num_save + "_", "ZDSaveType_" + num_save + "_", "ZDLoad_1_", "ZDLoadType_1_");
+    }
+
+    /// <summary>
+    /// Brings save block num_save back as the current record: the block is copied into the
+    /// ZDLoad_0 keys with the same branch rules, then read into set 0 by fcn_ZDLoad_EnCours.
+    /// EnCours_0_2 therefore holds the stamp of the save, not the current time. An index with no
+    /// matching tag in the block keeps whatever the ZDLoad_0 keys held before.
+    /// </summary>
+    public virtual void fcn_ZDSave_EnCours(int num_save)
+    {
+        this.fcn_Copier_Bloc("ZDSave_" + num_save + "_", "ZDSaveType_" + num_save + "_", "ZDLoad_0_", "ZDLoadType_0_");
+        this.fcn_ZDLoad_EnCours();
+    }
+
+    /// <summary>
+    /// Returns the number of the most recent save block among 0 to num_max_save, inclusive, by
+    /// comparing the stamps saved at index 2. Blocks whose tag at index 2 is not "str" are
+    /// ignored. Returns -1 when no block in the range qualifies. On equal stamps the lower number
+    /// wins.
+    /// </summary>
+    public virtual int fcn_ZDSave_Recente(int num_max_save)
+    {
+        int recente = -1;
+        string stampRecent = null;
+        string stamp = null;
+        int num_save = 0;
+        while (num_save <= num_max_save)
         {
-            // When an index has no matching tag in the block, the existing ZDLoad_1 entry for that
-            // index stays unchanged.
-            typeVar = MonoSingleton<ZDatabase>.instance.ReadString("ZDSaveType_" + num_save + "_" + index);
-            if (typeVar == "str")
-            {
-                valeurStr = MonoSingleton<ZDatabase>.instance.ReadString("ZDSave_" + num_save + "_" + index);
-                // Indices run from 0 to num_max_var, so index 5 is written as ZDLoad_1_5 even
-                // though set 1 has only five fields, indices 0 to 4.
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoad_1_" + index, valeurStr);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            else if (typeVar == "boo")
-            {
-                valeurBool = MonoSingleton<ZDatabase>.instance.ReadBool("ZDSave_" + num_save + "_" + index, true);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoad_1_" + index, valeurBool);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            else if (typeVar == "int")
-            {
-                valeurInt = MonoSingleton<ZDatabase>.instance.ReadInt("ZDSave_" + num_save + "_" + index, 0);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoad_1_" + index, valeurInt);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            else if (typeVar == "flo")
-            {
-                valeurFloat = MonoSingleton<ZDatabase>.instance.ReadFloat("ZDSave_" + num_save + "_" + index, 0f);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoad_1_" + index, valeurFloat);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            else if (typeVar == "v3")
-            {
-                valeurV3 = MonoSingleton<ZDatabase>.instance.ReadVector3("ZDSave_" + num_save + "_" + index);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoad_1_" + index, valeurV3);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            else if (typeVar == "tex")
-            {
-                valeurTex = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZDSave_" + num_save + "_" + index);
-                MonoSingleton<ZDatabase>.instance.Write("ZDLoad_1_" + index, valeurTex as Texture2D);
-                MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_1_" + index, typeVar);
-            }
-            index++;
+            if (MonoSingleton<ZDatabase>.instance.ReadString("ZDSaveType_" + num_save + "_2") == "str")
+            {
+                stamp = MonoSingleton<ZDatabase>.instance.ReadString("ZDSave_" + num_save + "_2");
+                // The "yyyyMMdd_HHmmss" stamps are fixed width with the largest unit first, so an
+                // ordinal comparison of the text orders them in time.
+                if (stamp != null && (stampRecent == null || string.CompareOrdinal(stamp, stampRecent) > 0))
+                {
+                    recente = num_save;
+                    stampRecent = stamp;
+                }
+            }
+            num_save++;
         }
+        return recente;
+    }
+
+    /// <summary>
+    /// Brings back the most recent save block among 0 to num_max_save with fcn_ZDSave_EnCours.
+    /// Returns false, leaving set 0 and the ZDLoad_0 keys untouched, when no block in the range
+    /// carries a stamp.
+    /// </summary>
+    public virtual bool fcn_Reprendre_ZDSave_Recente(int num_max_save)
+    {
+        int num_save = this.fcn_ZDSave_Recente(num_max_save);
+        if (num_save < 0)
+        {
+            return false;
+        }
+        this.fcn_ZDSave_EnCours(num_save);
+        return true;
     }
 
     public virtual void Main()
